The point table only understands bare integers. A row whose address is written in the usual Modbus way, such as 4x100, silently becomes address 1, and an addressEx cell that says "holding register" silently becomes 0, so the driver polls the wrong place without complaint. Let the address column accept the 0x, 1x, 3x and 4x prefixes, and let addressEx accept those prefixes or the plain area names. A filled, readable addressEx still wins over the prefix. Project import must respect a prefixed address instead of guessing the area from type. Existing integer tables, and the fallbacks for unreadable text, must keep their results.

A point row reaches ModbusConfigData as strings, and the constructor turns two of them into integers with Int32.TryParse. Anything that is not an integer falls back to 1 for address and 0 for addressEx. That fallback is harmless for an empty cell, but it also swallows text that carries real meaning to anyone who works with Modbus device manuals.

The common case is the area-prefixed form. Take a row with address "4x100" and an empty addressEx. Under the present lines both parses fail, so the point ends up as address 1 and addressEx 0. The import code shows what those numbers mean: 0 and 1 are for bool points, writable and read-only, while 3 and 4 are for the other types, read-only and writable. So the row asks for holding register 100 and gets coil 1. With the new lines the same row gives address 100 and addressEx 4.

The second case is a word in the addressEx column. A row with address "100" and addressEx "Holding Register" gives 100 and 0 today, which is again a coil. With the new lines it gives 100 and 4. The driver groups its reads by addressEx, so a wrong number there sends the point out with the wrong function and nothing in the constructor hints at it.

I want the spelling rules in one place, because both the constructor and ImportIGXtoDX need them. A small static class, ModbusPointArea, holds the four area numbers, one case-insensitive table of accepted spellings, and the two ways of reading them: a whole addressEx cell, or an address with a prefix. The two-character prefixes sit in the same table as the names, so "4x" works in the addressEx column and in front of an address without a second list to maintain.

I consider making the area an enum and changing the type of addressEx on the point. That would read better, but the driver groups and compares on an int, and today any integer in the column passes through untouched, including one outside the four known areas. Constants of type int keep that contract, so a cell holding "7" still yields 7. The cost is that a bad number is still not caught here, which is the same as now.

Another tempting step is to decode five-digit references, so that "40001" would mean the first holding register. I leave that alone on purpose. "40001" currently gives address 40001, and existing tables may rely on that literal reading. The prefixed form has no such conflict, since a string with an x in second position never parses as a plain integer today and only ever lands on the fallback.

The one spelling that needs care is "0x10". Programmers may see hexadecimal there, but in this notation it means coil 10, and the four prefixes only make sense as a set. Today it falls back to address 1, so no working table depends on it. I state in the comments that the number after the prefix is decimal, so nobody later mistakes it for a hex parser.

Precedence matters when both columns speak. If the address is "4x100" and addressEx is "3", I let the column win and get address 100 in area 3. The import method already treats a non-blank addressEx as final, so the constructor follows the same rule. If the column holds text that cannot be read, the prefix decides, and without a prefix the value is 0 as before. Blank cells take the same path, because whitespace is neither an integer nor a name in the table.

For the digits after the prefix I use NumberStyles.None with the invariant culture. That rejects signs and inner spaces, so "4x-5" and "4x 100" are not half-understood. When the digits fail, the split reports failure and leaves the area at 0, which means the row gets precisely the old fallback of address 1 and addressEx 0. The area must not leak out of a failed split, so it is assigned only once both halves are good. An address too large for an int fails in the same way.

The number itself is taken as written. The driver adds the task's offset to each point's address afterwards, and that is where a site corrects between one-based manuals and zero-based requests. If the prefix form subtracted one on its own, the same table would behave differently depending on how a row is spelled. So "100" and "4x100" both give 100, and the offset applies to them equally.

ImportIGXtoDX has to change as well, otherwise it would undo the feature. With an empty addressEx it derives the area from the type and the ReadOnlyTag attribute. A writable "bool" point at "4x100" would be given "0", and since a filled column beats the prefix, the constructor would then read coil 100. So before that derivation the import now checks the address, and when it names an area, stores that area's number and returns.

Returning early has a side effect worth knowing. For a prefixed address the attribute JSON is no longer read, so a missing ReadOnlyTag key does not raise KeyNotFoundException for such a row. I think that is right, because the tag only serves to choose the area and the area is already known. Rows without a prefix go through the attribute handling exactly as they do now. The derived values also stay "1", "0", "3" and "4"; they merely come from the named constants through Format.

Among the names, "input" alone is the only one that could be argued about, since both discrete inputs and input registers exist. I map it to the input register, because "discrete" is the natural short form for the other, and the full names are there for anyone who wants no doubt. Whether the driver decodes a bool held in a register is a separate matter that still has to be checked, but the same combination can already be configured with a 4 in addressEx.

Tests should pin the old behaviour first: "40001" gives 40001, an empty address gives 1, an empty addressEx gives 0, and "7" in addressEx gives 7. Then the new forms: each of the four prefixes in either letter case, each area name, the column beating the prefix, and "4xabc" falling back to 1 and 0. For the import, a "bool" row at "4x100" should come out with addressEx "4", while a plain "100" with no attribute should still come out as "0".

@@ -4,7 +4,8 @@
  * into the ModbusConfig constructor, which adds one default task when the task list is missing.
  * Each ModbusConfigTask copies its serial and protocol settings from a ModbusConfigTaskJson and
  * normalizes parity and byte order. Point rows are read as ModbusConfigDataCsv strings and parsed
- * into ModbusConfigData integers. The Create overrides let generic base code build these types
+ * into ModbusConfigData integers; ModbusPointArea knows the spellings of the Modbus areas that a
+ * row may use, such as "4x100". The Create overrides let generic base code build these types
  * from an untyped object.
  */
 using TORDEVAN;
@@ -16,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace veldevan
 {
@@ -107,6 +109,10 @@
 
     public class ModbusConfigDataCsv : DriverConfigDataCsv
     {
+        /// <summary>
+        /// The Modbus area of the point: its number, a prefix such as "4x" or a name such as
+        /// "holding register". It may stay empty when the address column carries a prefix.
+        /// </summary>
         public string addressEx { get; set; }
     }
 
@@ -127,11 +133,22 @@
         {
             if (src != null)
             {
-                // Text that does not parse as an integer falls back to 1 for address and 0 for
-                // addressEx. For example, "40001" gives 40001, while an empty cell gives address
-                // 1.
-                this.address = Int32.TryParse(src.address, out var address) ? address : 1;
-                this.addressEx = Int32.TryParse(src.addressEx, out var addressEx) ? addressEx : 0;
+                // A prefixed address carries its area with it. For example, "4x100" gives address
+                // 100 in the holding registers.
+                if (ModbusPointArea.TrySplitAddress(src.address, out var area, out var address))
+                {
+                    this.address = address;
+                }
+                else
+                {
+                    // Other text that does not parse as an integer falls back to 1. For example,
+                    // "40001" gives 40001, while an empty cell gives address 1.
+                    this.address = Int32.TryParse(src.address, out address) ? address : 1;
+                }
+
+                // A readable addressEx column wins over the prefix. Without either of them the
+                // area is 0, because a failed split leaves it at Coil.
+                this.addressEx = ModbusPointArea.TryParse(src.addressEx, out var addressEx) ? addressEx : area;
             }
         }
 
@@ -140,6 +157,90 @@
             // The dynamic cast picks the constructor at run time. Only a ModbusConfigDataCsv
             // argument matches, and any other type raises a RuntimeBinderException.
             return new ModbusConfigData((dynamic)src, moduleId, taskid);
+        }
+    }
+
+    /// <summary>
+    /// The Modbus areas a point can live in, and the ways a point table may spell them. The
+    /// numbers are the ones stored in addressEx.
+    /// </summary>
+    public static class ModbusPointArea
+    {
+        public const int Coil = 0;
+        public const int DiscreteInput = 1;
+        public const int InputRegister = 3;
+        public const int HoldingRegister = 4;
+
+        /// <summary>
+        /// Accepted spellings, matched without regard to case. The two-character entries also
+        /// serve as address prefixes, so no other entry may be two characters long.
+        /// </summary>
+        private static readonly Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"0x", Coil},
+            {"coil", Coil},
+            {"coils", Coil},
+            {"1x", DiscreteInput},
+            {"discrete", DiscreteInput},
+            {"discrete input", DiscreteInput},
+            {"discrete inputs", DiscreteInput},
+            {"3x", InputRegister},
+            {"input", InputRegister},
+            {"input register", InputRegister},
+            {"input registers", InputRegister},
+            {"4x", HoldingRegister},
+            {"holding", HoldingRegister},
+            {"holding register", HoldingRegister},
+            {"holding registers", HoldingRegister}
+        };
+
+        /// <summary>
+        /// Reads an addressEx cell. Any integer is passed through as it is, and other text must be
+        /// one of the accepted spellings.
+        /// </summary>
+        public static bool TryParse(string text, out int area)
+        {
+            if (Int32.TryParse(text, out area))
+            {
+                return true;
+            }
+
+            return names.TryGetValue((text ?? "").Trim(), out area);
+        }
+
+        /// <summary>
+        /// Splits an address such as "4x100" into its area and number. The number is decimal, also
+        /// after "0x", which means a coil here and not a hexadecimal value. On failure area is
+        /// Coil and address is 0.
+        /// </summary>
+        public static bool TrySplitAddress(string text, out int area, out int address)
+        {
+            area = Coil;
+            address = 0;
+
+            var trimmed = (text ?? "").Trim();
+            if (trimmed.Length < 3 || !names.TryGetValue(trimmed.Substring(0, 2), out var prefixArea))
+            {
+                return false;
+            }
+
+            // Only digits may follow the prefix, so "4x-5" and "4x 100" are refused.
+            if (!Int32.TryParse(trimmed.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            area = prefixArea;
+            address = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an area as the number that the addressEx column stores.
+        /// </summary>
+        public static string Format(int area)
+        {
+            return area.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -254,6 +355,14 @@
                 return;
             }
 
+            // An address such as "4x100" already names its area, so neither the type nor the
+            // attribute is needed to choose one.
+            if (ModbusPointArea.TrySplitAddress(dxData.address, out var area, out _))
+            {
+                dxData.addressEx = ModbusPointArea.Format(area);
+                return;
+            }
+
             var readOnlyTag = false;
             // When attribute is present, its JSON must hold a ReadOnlyTag key, or the dictionary
             // indexer throws KeyNotFoundException. Without an attribute, the tag counts as
@@ -268,12 +377,12 @@
             if (dxData.type == "bool" || dxData.type == "boolean")
             {
                 // Bool points get "1" when read-only and "0" otherwise.
-                dxData.addressEx = readOnlyTag ? "1" : "0";
+                dxData.addressEx = ModbusPointArea.Format(readOnlyTag ? ModbusPointArea.DiscreteInput : ModbusPointArea.Coil);
             }
             else
             {
                 // All other types get "3" when read-only and "4" otherwise.
-                dxData.addressEx = readOnlyTag ? "3" : "4";
+                dxData.addressEx = ModbusPointArea.Format(readOnlyTag ? ModbusPointArea.InputRegister : ModbusPointArea.HoldingRegister);
             }
         }
 
